The radar chart draws every spoke at whatever ratio it is given, so a stat well above its reference stretches the shape past the artwork behind it. Let whoever supplies the chart data set an upper limit for the spokes; charts without one must look as they do now.

setRadarZ copies each pos value straight into its vertex's z, and as the header comment says, setMesh then scales every vertex by its own z. Nothing bounds the value on the way. The callers fill the pos fields with quotients of one stat over another and guard only against a zero divisor, so a ratio above 1 is entirely possible. The chart is created under a background object, and a long spoke probably runs past the pentagon drawn there.

The limit belongs in RadarData, because the screen that computes the ratios knows what range its artwork covers, while the view only receives the data. I add maxValue with a default of 0 that means no limit. The existing callers never set it, so they keep the shape they have. A fixed cap inside the view would be shorter, but it would silently change both screens. Shrinking all the spokes together until the longest fits would preserve their proportions, but it would also pull in spokes that are already within range, which makes a normal stat look weak.

I apply the limit after the five assignments, in a loop that starts at index 1. Vertex 0 is the centre and carries no stat, so a limit below 1 must not touch its z. With pos2 at 1.6 and pos3 at 0.5, the present lines store 1.6 and 0.5. With maxValue at 1 the new lines store 1 and 0.5, and with maxValue left at 0 they still store 1.6 and 0.5. Two spokes that both exceed the limit end up the same length, which is the accepted cost of a cap.

A negative maxValue counts as no limit too, since the check is for greater than zero. A test should pin down the unset case, a value above the limit, one exactly on it, and the centre staying put when the limit is below 1. The header comment describes setRadarZ as a plain copy, so it needs to mention the limit.

@@ -2,7 +2,8 @@
  * Draws a five-spoke radar chart as a mesh from a RadarData passed in as the view's data. init
  * caches the renderer and mesh, places and rotates the object, then calls setVertices, setRadarZ
  * and setMesh, and that order is required. setVertices allocates the unit shape and triangle fan,
- * setRadarZ writes each spoke's value into its z, and setMesh scales every vertex by its own z to
+ * setRadarZ writes each spoke's value into its z, held to the data's maxValue when one is set,
+ * and setMesh scales every vertex by its own z to
  * build the final mesh.
  */
 using ILRuntimeMVCS;
@@ -23,6 +24,12 @@
 		public float pos3;
 		public float pos4;
 		public float pos5;
+
+		/// <summary>
+		/// Upper limit for all five values, so that no spoke is drawn longer than this.
+		/// 0 or less means no limit.
+		/// </summary>
+		public float maxValue = 0;
 	}
 
 	public class RadarUIView : MVCSView
@@ -132,6 +139,15 @@
 			vertices[3].z = m_radarData.pos3;
 			vertices[4].z = m_radarData.pos4;
 			vertices[5].z = m_radarData.pos5;
+
+			// Vertex 0 is the centre, not a spoke, so the limit starts at vertex 1.
+			if (m_radarData.maxValue > 0)
+			{
+				for (int i = 1; i < vertices.Length; ++i)
+				{
+					vertices[i].z = Mathf.Min(vertices[i].z, m_radarData.maxValue);
+				}
+			}
 		}
 
 
